An organization cannot pass validation when its country has no states in the reference data. The state box then offers nothing but "<Select State>", which counts as invalid, so the user has no right answer to give. For such a country the state should be optional, and the box should say there are no states and be switched off. Where states exist, where no country is chosen, or where no state data is loaded at all, a state stays required. Existing records stay locked as today. The host should also be able to ask the control whether a state is currently required.

The state list is built in FillState. It reads the selected country into _CountryStates, keeps the states that CountryStates accepts, loads one extra entry keyed int.MinValue with the text "<Select State>", and fills cboState. It then names that same key in elledorInValidValues, and the comment there says outright that leaving the entry selected fails validation.

That works as long as the filter finds something. When it finds nothing, the extra entry is the whole list, and it is also the one value declared invalid. Init sets elledorSelectedMin for cboState to 1 as well, so the control asks for a selection and forbids the only one available. The user can get out of that only by picking a wrong country.

Suppose the state table holds states 51 and 52, both with parent 5, and the user picks country 7. Today the list is the single "<Select State>" entry, the required count is 1, and "-2147483648" is invalid, so validation has nothing it can accept. With the new lines NeedsState gets an empty set for country 7 and returns false. The entry then reads "<No States>", the required count is 0, no value is invalid, and the box is off.

Going back to country 5 has to undo all of that. The filter returns 51 and 52, NeedsState returns true, the prompt is "<Select State>" again, the count is 1, and the flow reaches the existing assignment that marks the int.MinValue key as invalid. Every call to FillState sets each of these values afresh, so nothing is carried over from the previous country.

The decision has to be taken before the extra entry is loaded, because afterwards the dictionary is never empty. That is why bStateRequired is set straight after FindAll and the description is chosen from it. I ask Values.Any() rather than rely on a count member of AppDictionary, whose surface I would have to check; System.Linq covers the question for any sequence of adReference.

An empty filter result does not always mean that a country has no states. With "<Select Country>" chosen, the value reads as int.MinValue and probably no state has that parent. Relaxing the rule there would let a half-filled form look finished. NeedsState therefore returns true whenever _CountryStates is zero or less, and the prompt and the requirement stay what they are now.

The other false signal is a state table with nothing in it, because the host has not assigned it or loading it has failed. Every country would then seem to have no states, and a data problem would quietly turn off a required field. If tableReferenceState has no values at all, NeedsState also answers true, so that case stays as strict as it is today. The cost is that an installation which really has no states anywhere gains nothing, and I accept that.

I considered dropping the requirement for every country and leaving it to the host to complain. That is a smaller change, but it loses a useful check for countries that do have states. Adding a made-up "none" row to the reference table is no better: such a row has a real id and would probably end up in the record as a state code. The int.MinValue key already stands for no state, so I keep it and only change whether it is acceptable.

Switching the box off collides with the locking of existing records. The Values setter currently sets cboState.Enabled to true or false purely from vTraxID. For a new record with country 7 it would turn the box back on just after FillState had turned it off. Two independent writers of one property give a result that depends on call order, so I want a single place that decides it.

That place is SetStateEnabled, which enables the box only when a state is required and the record is not locked. The lock is kept in bRecordLocked, computed from the same test as today: a non-empty vTraxID that does not start with "NEW". With "T100" the identity code is read-only and type, country and state are off, exactly as now. With "NEW1" and country 5 everything is open; with "NEW1" and country 7 only the state box is off.

While one record replaces another, FillState may run through the country handler while bRecordLocked still describes the old record. The box can be briefly wrong at that point, but the setter works out the lock and calls SetStateEnabled before it finishes, so the final state is right. If the country does not change between two records, bStateRequired is still correct, because it depends only on the country and the table.

A host that reads back an empty state cannot tell a forgotten answer from one that does not exist. The read-only StateRequired property gives it that distinction without a second lookup in the tables. It carries Browsable(false), since it reports a runtime condition and has no meaning in the designer. The wizard form that hosts this control assigns null to Values in its designer code, and a test constructs the control with no arguments; both keep compiling, as the constructor and the type of Values are untouched.

In init, the fixed elledorSelectedMin of 1 for cboState becomes redundant, because FillState runs a few lines later and sets the count itself. I take it out so that the rule lives in one place. One point still needs checking against the combo box class: that an empty elledorInValidValues array means nothing is invalid. I prefer the empty array to null, because code that loops over it or searches it keeps working. An error icon left from an earlier validation probably clears on the next pass, which is also worth a look.

A test should load a state table with parent 5 only, choose country 7, and expect StateRequired to be false, then choose 5 and expect true. It should expect true again with "<Select Country>" selected, and with an empty state table whatever the country. For locking, a record with id "T100" must leave the state box off for both countries, while "NEW1" must leave it on for 5 and off for 7. Running validation on the "NEW1" record with country 7 is the check that proves the purpose.

@@ -4,8 +4,9 @@
  * fills each combo box with its table plus an int.MinValue placeholder that is marked invalid.
  * Assigning Values copies a record into the controls, and reading Values writes the control
  * contents back into that same object. Changing the country refills the state list through
- * FillState, which keeps only the states whose parent id matches the chosen country. Both init and
- * the Values setter read the reference tables, so the tables must be assigned first.
+ * FillState, which keeps only the states whose parent id matches the chosen country. A country
+ * without any states makes the state optional and switches its combo box off. Both init and the
+ * Values setter read the reference tables, so the tables must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         /// </summary>
         int cboCountry_SelectedIndex = -2;
         /// <summary>
+        /// False only while the chosen country has no states to pick from; FillState sets it.
+        /// </summary>
+        bool bStateRequired = true;
+        /// <summary>
+        /// True while the shown record is an existing one whose key fields must not change; the
+        /// Values setter sets it.
+        /// </summary>
+        bool bRecordLocked;
+        /// <summary>
+        /// Tells the host whether a state has to be chosen for the current country, so that an
+        /// empty state can be told apart from a forgotten one.
+        /// </summary>
+        [Browsable(false)]
+        public bool StateRequired
+        {
+            get { return bStateRequired; }
+        }
+        /// <summary>
         /// Replacing a table has no effect on filled combo boxes until init, FillState or the
         /// Values setter reads it again.
         /// </summary>
@@ -90,23 +109,54 @@
             return state.vParentReferenceID == this._CountryStates;
         }
         /// <summary>
+        /// Decides whether a state must be chosen, given the states found for _CountryStates.
+        /// </summary>
+        private bool NeedsState(AppDictionary<int, adReference> countryStates)
+        {
+            // Without a chosen country, or without any state reference data, an empty list says
+            // nothing about the country, so the state stays required.
+            if (this._CountryStates <= 0 || !tableReferenceState.Values.Any())
+                return true;
+            return countryStates.Values.Any();
+        }
+        /// <summary>
+        /// The only place that switches the state box on or off; it is on when there is a state to
+        /// choose and the record is not locked.
+        /// </summary>
+        private void SetStateEnabled()
+        {
+            this.cboState.Enabled = this.bStateRequired && !this.bRecordLocked;
+        }
+        /// <summary>
         /// Example: if the selected country value reads as 5, the list gets every state whose
-        /// vParentReferenceID is 5 plus the "&lt;Select State&gt;" entry keyed int.MinValue.
+        /// vParentReferenceID is 5 plus the "&lt;Select State&gt;" entry keyed int.MinValue. If
+        /// country 5 has no states, that entry reads "&lt;No States&gt;" and is a valid choice.
         /// </summary>
         private void FillState()
         {
             this._CountryStates = CommonMethods.ReadInt32(CommonMethods.SelectedValue(cboCountry));
             AppDictionary<int, adReference> tableReference = tableReferenceState.FindAll(
                 CountryStates);
+            // Decided before the placeholder is loaded, since the list is never empty after that.
+            this.bStateRequired = NeedsState(tableReference);
             adReference state = new adReference();
             state.vReferenceID = int.MinValue;
-            state.vDescription = "<Select State>";
+            state.vDescription = this.bStateRequired ? "<Select State>" : "<No States>";
             tableReference.Load(state.vReferenceID, state);
 
             CommonMethods.Fill(cboState,
                 tableReference.ToDictionaryString(
                     new string[] { adReference.Fields_adReference.vDescription.ToString() }),
                 0);
+            cboState.elledorSelectedMin = this.bStateRequired ? 1 : 0;
+            SetStateEnabled();
+            if (!this.bStateRequired)
+            {
+                // The placeholder is the only entry, so its key must pass validation; an earlier
+                // country may have marked it as invalid.
+                cboState.elledorInValidValues = new string[0];
+                return;
+            }
             // Marks the placeholder key as invalid, so leaving "<Select State>" selected fails
             // validation.
             cboState.elledorInValidValues = new string[] { 
@@ -172,10 +222,10 @@
             this.cboCountry.elledorInValidValues = new string[] { 
                 Int32.MinValue.ToString()
             };
-            this.cboState.elledorSelectedMin = 1;
             this.cboState.elledorErrPrvdrIconAlignmentControl = lblState;
             this.cboState.elledorErrPrvdrIconAlignment = ErrorIconAlignment.BottomRight;
-            // Builds the first state list for whichever country the fill left selected.
+            // Builds the first state list for whichever country the fill left selected, and sets
+            // the required selection count of the state box to match.
             FillState();
             CControl.InitControls(this, new Elledor.Standard.SDataAccess.Common.Table[] {
                 new TraxOrganizationTable()
@@ -362,22 +412,14 @@
                 }
                 // A record whose vTraxID is non-empty and does not start with "NEW" is locked: for
                 // example "T100" locks identity, type, country and state, while "NEW1" or an empty
-                // id keeps them editable. The name stays editable in both cases.
-                if (!String.IsNullOrEmpty(_Values.vTraxID)
-                    && !_Values.vTraxID.StartsWith("NEW"))
-                {
-                    this.txtIdentityCode.ReadOnly = true;
-                    this.cboType.Enabled = false;
-                    this.cboCountry.Enabled = false;
-                    this.cboState.Enabled = false;
-                }
-                else
-                {
-                    this.txtIdentityCode.ReadOnly = false;
-                    this.cboType.Enabled = true;
-                    this.cboCountry.Enabled = true;
-                    this.cboState.Enabled = true;
-                }
+                // id keeps them editable, except for the state of a country that has no states.
+                // The name stays editable in both cases.
+                this.bRecordLocked = !String.IsNullOrEmpty(_Values.vTraxID)
+                    && !_Values.vTraxID.StartsWith("NEW");
+                this.txtIdentityCode.ReadOnly = this.bRecordLocked;
+                this.cboType.Enabled = !this.bRecordLocked;
+                this.cboCountry.Enabled = !this.bRecordLocked;
+                SetStateEnabled();
                 // Clears the dirty state so that loading a record is not counted as a user change.
                 CommonMethods.IsDirtyClear(this);
             }
